After SunScarabFossil throws its ball, it ignores every larva around it for the full three seconds until the next ball is ready, so keeping larvae close to it makes no difference in that time. Larvae in pickup reach should feed the regrowing ball. Each one taken should make the ball ready 0.75 seconds sooner and count towards its brood. It should take at most one every half second, starting half a second after the throw, and none during an attack. The hands should stay empty until the ball is ready. Gathering with a ball in hand should work as it does today.

The creature has two states, and m_ballAt tells them apart. While it holds a ball, Update gathers larvae near the ball point into m_brood. After a throw, ModZhkRelease sets m_brood to 0, sets m_ballAt to Time.time plus Regrow, and switches to the empty clips. From then until m_ballAt, the !HasBall branch in Update returns at once, so nothing reaches the gathering loop.

That early return is the whole cause. Regrow is 3 seconds, and for all of that time a larva at the ball point is worth nothing. This is also when the creature most needs larvae, because it has just spent its brood. The player therefore gains nothing by clearing larvae away from it right after a throw rather than just before the ball returns, as only the larvae still there when the ball comes back will count.

The present code already has most of what I need. The restage that runs when a regrow finishes uses the brood count instead of assuming an empty ball, so a brood collected during the wait shows correctly as soon as the ball returns. The clip loading fits this too, since it supplies idle and run stances for an empty ball and for stages 1 to 3. No new art or prefab is needed, and m_brood can serve both states.

The simplest approach would be to let the existing loop run during the regrow as well. I reject that for two reasons. The loop calls Stage after each larva, which would put a ball back in the creature's hands while it is supposed to be empty. It would also swallow three larvae in one frame, and at 0.75 seconds each that takes 2.25 seconds off the wait in one go, so the pause after a throw would almost vanish.

So I pace the feeding. The first larva can be taken half a second after the throw, and each later one at least half a second after the one before. These numbers give a firm lower bound. One larva brings the wait down to 2.25 seconds and a second brings it down to 1.5. A third could be fed no earlier than 1.5 seconds after the throw, and by then the ball is ready. The wait can therefore be halved but never go below that, and no separate minimum is needed.

Take a throw at 10 s with a single larva that comes into reach at 11 s and stays there. Under the present lines m_ballAt is 13, the larva is ignored until 13 s, and only then does it raise the brood to 1. Under the new lines it is taken at 11 s, m_ballAt becomes 12.25, and the ball appears at 12.25 s already showing a brood of 1.

Now take the same throw with three larvae in reach the whole time, and ignore frame granularity. Today all three wait until 13 s and are swallowed together. With feeding, one goes at 10.5 s and moves m_ballAt to 12.25, and a second goes at 11 s and moves it to 11.5. At 11.5 s the ball is back with a brood of 2, and ordinary gathering takes the third in that same Update if the creature is not attacking.

To share the search without sharing the staging, I move the loop into a method that takes a limit and returns how many larvae it took. The holding branch passes the room left in the brood and stages once if anything was taken. The regrow branch passes 1 and never touches the clips. With a ball in hand, two larvae in one frame used to stage the clips twice in a row and now stage them once with the final count. The result should be the same, because the last call probably decides which clips play.

The condition that blocks gathering at a full brood or during an attack has to hold in both states, so I turn it into one property. The attack part matters most right after the throw. The throwing clip is probably still playing then, and despawning a larva in the middle of that motion would look wrong. If the attack lasts beyond the first half second, feeding simply starts once it ends.

Two details of the timing need care. Zero in m_ballAt means that the ball is held and its clips are restored, so subtracting from it must not bring it to zero or below, or the restage would be skipped. At most two cuts can happen, so it never drops below the throw time plus 1.5. A cut made when less than 0.75 seconds remain can put m_ballAt slightly in the past, but that is harmless: the next Update sees a ready ball and restages. The new feed timer is read only while a ball is regrowing, and every throw sets it, so it needs no other starting value.

Several comments would become false and have to change with the code. The description of Regrow must say that its 3 seconds apply when no larva is fed. The example of a throw at 10 s restaging at 13 s needs the same condition. The comment about the loop stopping at a brood of 3 must describe the limit it is given. The field comments and the file header should cover feeding as well.

A test should pin down the two timelines above, including the 1.5 second minimum with plenty of larvae nearby. It should check that the empty clips stay on after a larva is fed and that the returning ball shows the fed brood. It should also check that nothing is taken during an attack, that a throw with no larvae nearby still takes the full 3 seconds, and that a held ball still swallows three larvae in one Update.

@@ -3,7 +3,9 @@
  * knight. While it holds a ball and is not attacking, Update despawns each living larva within
  * PickUp of the ball point, up to MaxBrood, and restages its clips to show the brood count.
  * ModZhkRelease throws the ball prefab matching the brood, then sets m_ballAt Regrow seconds ahead
- * and switches to the empty clips. When that time arrives, Update restores the staged clips.
+ * and switches to the empty clips. While the ball regrows, FeedRegrow despawns one larva in the
+ * same reach every FeedEvery seconds; each one brings m_ballAt FeedCut seconds closer and counts
+ * towards the new brood. When m_ballAt arrives, Update restores the staged clips for that brood.
  */
 using CrawlFurther.Monsters;
 using CrawlFurther.Util;
@@ -20,18 +22,32 @@
         public static exSpriteAnimClip IdleEmpty;
         public static exSpriteAnimClip RunEmpty;
         public const int MaxBrood = 3;
-        /// <summary>Seconds before a new ball is ready after a throw.</summary>
+        /// <summary>Seconds before a new ball is ready after a throw, if no larva is fed to it.
+        /// </summary>
         public const float Regrow = 3f;
+        /// <summary>Seconds that each larva fed to a regrowing ball takes off the wait.</summary>
+        public const float FeedCut = 0.75f;
+        /// <summary>
+        /// Least seconds from a throw to the first larva fed to the new ball, and from one fed
+        /// larva to the next. With FeedCut at 0.75 this keeps the wait at 1.5 s or more.
+        /// </summary>
+        public const float FeedEvery = 0.5f;
         public const float PickUp = 8f;
         public const float BallAhead = 25f;
         public const float BallY = 8f;
 
+        /// <summary>Larvae in the held ball, or fed so far to the one that is regrowing.</summary>
         private int m_brood;
         /// <summary>
-        /// Time.time when the next ball is ready; 0 means the ball is already held and its clips
-        /// restored.
+        /// Time.time when the next ball is ready, brought closer by each larva fed to it; 0 means
+        /// the ball is already held and its clips restored.
         /// </summary>
         private float m_ballAt;
+        /// <summary>
+        /// Time.time from which the regrowing ball may be fed its next larva. Every throw sets it,
+        /// and it is read only while a ball regrows.
+        /// </summary>
+        private float m_feedAt;
 
         protected override void OnEnable()
         {
@@ -53,19 +69,45 @@
             }
             if (!HasBall)
             {
+                FeedRegrow();
                 return;
             }
-            // A value above 0 means a regrow has just finished: a throw at 10 s sets 13, and at 13
-            // s this resets it to 0 and restores the brood stage clips once.
+            // A value above 0 means a regrow has just finished: a throw at 10 s sets 13, and if no
+            // larva was fed, at 13 s this resets it to 0 and restores the brood stage clips once.
             if (m_ballAt > 0f)
             {
                 m_ballAt = 0f;
                 Stage(Idles, Runs, m_brood);
             }
-            if (m_brood >= MaxBrood || InAttack)
+            if (CanTake && Gather(MaxBrood - m_brood) > 0)
+            {
+                Stage(Idles, Runs, m_brood);
+            }
+        }
+
+        private bool CanTake { get { return m_brood < MaxBrood && !InAttack; } }
+
+        /// <summary>Feeds at most one larva to the regrowing ball, which makes it ready sooner.
+        /// </summary>
+        private void FeedRegrow()
+        {
+            if (!CanTake || Time.time < m_feedAt)
             {
                 return;
             }
+            // The empty clips stay on here; Update stages the brood once the ball is ready.
+            if (Gather(1) > 0)
+            {
+                m_feedAt = Time.time + FeedEvery;
+                m_ballAt -= FeedCut;
+            }
+        }
+
+        /// <summary>Despawns up to <paramref name="most"/> larvae near the ball point, adds them
+        /// to the brood and returns how many it took.</summary>
+        private int Gather(int most)
+        {
+            int taken = 0;
             foreach (ZhkBrain b in Registered<ZhkBrain>.Snapshot())
             {
                 if (b == null || !b.Alive || !b.IsLarva)
@@ -80,14 +122,15 @@
                 }
                 b.gameObject.SendMessage("MsgDespawn", SendMessageOptions.DontRequireReceiver);
                 m_brood++;
-                Stage(Idles, Runs, m_brood);
-                // The loop stops once the brood reaches 3, so any further larvae in range are left
-                // alone.
-                if (m_brood >= MaxBrood)
+                taken++;
+                // The loop stops once it has taken its limit, so any further larvae in range are
+                // left alone.
+                if (taken >= most)
                 {
                     break;
                 }
             }
+            return taken;
         }
 
         /// <summary>Throws the ball toward the knight and starts regrowing it.</summary>
@@ -109,6 +152,7 @@
             }
             m_brood = 0;
             m_ballAt = Time.time + Regrow;
+            m_feedAt = Time.time + FeedEvery;
             SetStance(IdleEmpty, RunEmpty);
         }
     }
